The transaction-type-wise report's lookup always hands back every row of TBLCDSLTRANTYPE, in whatever order the database happens to produce. Someone who knows part of a description or a code has to scan the whole list to find it. Callers should be able to ask for only the types whose displayed text contains what the user typed, ignoring case and surrounding spaces, and independently to ask for the list sorted by description. A blank search means no narrowing. Anyone calling GetTransactionTypeDetails as they do today must get the same rows through the same query.

GetTransactionTypeDetails takes no arguments and runs one fixed select over TBLCDSLTRANTYPE. It returns the code as Ctransactiontype and a label built from the description and the code as CTRANTYPEDESCRIPTION. There is no where clause and no order by, and the comment above the query says as much about the order. A caller that wants a shorter or a predictable list therefore has to fetch everything and work on the table afterwards.

I want the narrowing and the sorting to live in the query, because that is where the label is put together. If each screen filtered the returned table itself, each would have to settle case handling and trimming again, and all rows would still travel from the database. Sorting the returned table by its label column would also be close but not the same thing, since that column mixes the description with the code.

The existing signature has to keep working, so I leave the parameterless method in place and let it pass an empty search and false for sorting to an overload that takes both choices. With those values neither extra clause is appended, and the select text comes out exactly as it is today. I prefer this to optional parameters on the current method, because already compiled callers bind to the parameterless signature and would fail to find it until they were rebuilt.

What should the search look at? The user sees the label, so I match against the label. That covers the description and the code with one condition. I hold the label expression in a local string used by both the select list and the where clause, so a later change to the label cannot leave the search matching some other text. A side effect is that the brackets count as text: searching for a single opening bracket matches every row, which is consistent with what is on screen.

For the comparison I use instr on the upper-cased label and the upper-cased search value rather than like. With like, a typed percent sign or underscore would act as a wildcard unless I escaped it, whereas here it is just a character. The typed text goes in as a bound parameter created from the command itself, so a quote in it is ordinary data. The placeholder appears only once in the statement, so it makes no difference whether the provider binds by name or by position.

Take a row with description "Transfer" and code "T1", whose label is "Transfer ( T1 )". Today it always comes back along with all the others. With the search " t1 " the value is trimmed to "t1", the comparison looks for "T1" in "TRANSFER ( T1 )", instr gives 12, and the row is kept. With the search "pledge" instr gives 0 and the row is left out. If nothing matches, the query simply yields no rows, and I expect the caller to receive an empty table rather than null.

Null, empty and all-space searches are all treated as no search, since the value is coalesced and trimmed before its length is tested. When sorting is asked for, I order by the upper-cased description and then by the code, so that case does not split the list and equal descriptions still have a settled order. Without that request the order remains the database's own, even when a search is given. The comment on row order, the class summary and the opening comment all need to reflect the two choices.

Tests should pin down that the parameterless call produces the same statement as before, with no parameter attached. They should also cover a match by code, a match by description in another case, a percent sign taken literally, a search with no hits, and each choice used without the other. The where clause needs a run against a real Oracle schema, because the parameter type mapping depends on the provider behind currentDatabase.

@@ -3,7 +3,8 @@
  * object (MainReport or MISReports) at the inherited currentDatabase through OraConnection. It
  * then calls one report routine with a ref status string and returns the result only when that
  * status reads "OK". Caught failures go to DALException.SendException. The transaction-type class
- * also loads its lookup list with inline SQL. None of the classes declares fields; they rely on
+ * also loads its lookup list with inline SQL, which can be narrowed by a search text and sorted by
+ * description when the caller asks for it. None of the classes declares fields; they rely on
  * what DALBase keeps from the UserSC given to the constructor.
  */
 using System;
@@ -102,8 +103,8 @@
     }
 
     /// <summary>
-    /// Serves the transaction-type-wise report: a lookup list of transaction types and the report
-    /// data itself.
+    /// Serves the transaction-type-wise report: a lookup list of transaction types, complete or
+    /// narrowed by a search text, and the report data itself.
     /// </summary>
     public sealed class TransactionTypeWiseReportDAL : DALBase
     {
@@ -112,7 +113,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns every transaction type, in database order.
+        /// </summary>
         public DataTable GetTransactionTypeDetails()
+        {
+            return GetTransactionTypeDetails(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns the transaction types whose display label contains vSearchText, ignoring case
+        /// and surrounding spaces. A null or blank text returns every type. The rows are sorted by
+        /// description, then code, only when vSortByDescription is true.
+        /// </summary>
+        public DataTable GetTransactionTypeDetails(string vSearchText, bool vSortByDescription)
         {
             DataSet vDataSet = null;
             DbCommand vDbCommand = null;
@@ -121,9 +135,31 @@
             {
                 // Builds a display label by concatenating description and code with the ||
                 // operator. For example, description "Transfer" and code "T1" give "Transfer ( T1
-                // )". Rows come back in database order, since there is no ORDER BY.
-                vResult= "select TBLCDSLTRANTYPE.ctransactiontype as Ctransactiontype,TBLCDSLTRANTYPE.CTRANTYPEDESCRIPTION||' ( '||TBLCDSLTRANTYPE.ctransactiontype||' )' as CTRANTYPEDESCRIPTION from TBLCDSLTRANTYPE";
+                // )". The search looks at this same label, so it matches what the user sees.
+                string vLabel = "TBLCDSLTRANTYPE.CTRANTYPEDESCRIPTION||' ( '||TBLCDSLTRANTYPE.ctransactiontype||' )'";
+                string vSearch = (vSearchText ?? string.Empty).Trim();
+
+                vResult= "select TBLCDSLTRANTYPE.ctransactiontype as Ctransactiontype," + vLabel + " as CTRANTYPEDESCRIPTION from TBLCDSLTRANTYPE";
+                if (vSearch.Length > 0)
+                {
+                    // instr takes % and _ literally, which like would treat as wildcards.
+                    vResult += " where instr(upper(" + vLabel + "), upper(:vSearchText)) > 0";
+                }
+                // Without the sort option rows come back in database order.
+                if (vSortByDescription)
+                {
+                    vResult += " order by upper(TBLCDSLTRANTYPE.CTRANTYPEDESCRIPTION), TBLCDSLTRANTYPE.ctransactiontype";
+                }
+
                 vDbCommand = currentDatabase.GetSqlStringCommand(vResult);
+                if (vSearch.Length > 0)
+                {
+                    DbParameter vDbParameter = vDbCommand.CreateParameter();
+                    vDbParameter.ParameterName = "vSearchText";
+                    vDbParameter.DbType = DbType.String;
+                    vDbParameter.Value = vSearch;
+                    vDbCommand.Parameters.Add(vDbParameter);
+                }
                 vDataSet = currentDatabase.ExecuteDataSet(vDbCommand);
             }
             catch (Exception vExcep)
